When results span more than one high-score list, the only way to move between lists is to drag or click the scroll bar. The dialog has no keyboard shortcuts for this. Page Up and Page Down should step to the previous or next list, and Home and End should jump to the first or last. Keys should never move past either end. A single-list dialog should behave exactly as it does now.

Today `show` fills the scroll bar only when `numLists` is not one, setting its range to 0 through `numLists - 1`. It then shows list 0. From there the list changes only through `scrollBarValueChanged`, which passes the scroll bar's value to `displayHighScoresList`. Nothing in the class reacts to keys, so someone working from the keyboard cannot move between lists. This is awkward now that the dialog already supports several lists through the scroll bar.

I will handle this at the form level. I set `KeyPreview` on the `highScoresForm` and attach a `KeyDown` handler, so the keys work whichever control has focus. I deliberately avoid the arrow keys. With an OK or clear button focused, arrows are taken for focus navigation before a `KeyDown` ever fires, so they would work only some of the time. Page Up, Page Down, Home and End are not used that way, so they behave the same everywhere. I mark those four keys handled even when the step would go out of range. That stops a focused scroll bar from also applying its own paging on top of mine.

The handler works out a target list from `currentList`: minus one, plus one, 0, or `numLists - 1`. It does nothing if the target is outside 0 through `numLists - 1` or equals `currentList`. Otherwise it calls `displayHighScoresList`, which sets `currentList`, moves the scroll bar to match and redraws the rows. Setting the scroll bar value probably fires the form's value-changed wiring into `scrollBarValueChanged`. That only redisplays the same list, which is harmless. I wire the handler only in the branch where the scroll bar is made visible, so the single-list dialog keeps exactly its present behaviour. The current results code sizes the list as `stats.lists.GetUpperBound(0) + 1` but fills only list 0. The handler depends on the statics that `show` assigns first, just as the existing handlers do.

Take three lists with list 0 showing. Today Page Down leaves the form unchanged. With the change it shows list 1 and the scroll bar moves to 1. End then shows list 2, and a further Page Down leaves list 2 in place. Page Up at list 0 stays at list 0. With `numLists` equal to 1, no handler is attached and the keys do nothing, as now.

A test should cover a multi-list dialog. Page Down, Page Up, Home and End should land on the expected index and keep the scroll bar value in step. Page Up at 0 and Page Down at the last list should change nothing. A one-list dialog should ignore these keys.

@@ -141,6 +141,28 @@
         }
 
     /// <summary>
+    /// Page Up and Page Down step to the previous or next list, Home and End jump to the first or
+    /// last list; the list never moves outside 0 to numLists - 1. These keys are always marked
+    /// handled so a focused scroll bar does not page as well. Only wired when there are several lists.
+    /// </summary>
+    private static void keyDown(object sender, KeyEventArgs e)
+        {
+        int newList;
+        switch (e.KeyCode)
+            {
+            case Keys.PageUp:   newList = currentList - 1; break;
+            case Keys.PageDown: newList = currentList + 1; break;
+            case Keys.Home:     newList = 0; break;
+            case Keys.End:      newList = myHighScoresList.numLists - 1; break;
+            default:            return;
+            }
+        e.Handled = true;
+        if (newList < 0 || newList >= myHighScoresList.numLists || newList == currentList)
+            return;
+        displayHighScoresList(newList);
+        }
+
+    /// <summary>
     /// Builds the form in the current main window colors, wires the buttons, and shows list 0. It
     /// then blocks in ShowDialog until the form closes. The OK button is only wrapped and wired on
     /// the PC platform.
@@ -172,6 +194,10 @@
             myHighScoresForm.scrollBar.Minimum = 0;
             myHighScoresForm.scrollBar.Maximum = myHighScoresList.numLists - 1;
             myHighScoresForm.scrollBar.Visible = true;
+
+            // let Page Up, Page Down, Home and End step between lists from any control
+            myHighScoresForm.KeyPreview = true;
+            myHighScoresForm.KeyDown += new KeyEventHandler(keyDown);
             }
 
         // display list 0
